When the set-up helpers run the example to the title screen or the town, a wait that runs out is often missed. Town never checks that the title screen or the town scene came up. The level wait passes with the loading screen still showing, and the menu wait passes in the wrong scene. The test then fails later, somewhere unrelated, or not at all. Each of these waits should fail on the spot if anything it waits for is still outstanding, and say what that is, which scene is active and what the save slot in use holds. Waits that succeed today should behave as before.

These helpers bring the game to a known place before a test begins, so their failures should be the clearest ones in the suite. At present they are not. Each wait hands Host.RunUntil a condition and a limit, and then either checks a part of that condition or checks nothing. Because two of the waits are followed by an Assert, I take it that RunUntil probably returns quietly when the limit is reached, which leaves it to the helper to notice.

Town is the plainest case. It loads the Boot scene, waits with a limit of 10 for MainMenu to be the active scene, loads Scenes.Town, and waits with a limit of 10 for that. Neither result is looked at. If the title screen never arrives, the town is loaded anyway from whatever state the game is in, and the first thing that can complain is WaitForLevel with its limit of 1200 and the bare text "level did not load". That message points at the level when the fault lies two steps earlier.

WaitForLevel waits for two things, GameManager.levelLoaded being true and no UI_LoadingScreen being found, but asserts only the first. Suppose the level is loaded and the loading screen never closes. Under the present lines the wait uses up its 1200, the Assert sees levelLoaded true, and the method returns as though all were well. Under the new lines the same state throws, with a message that begins "level did not load: still waiting for the loading screen to close". The travel, HUD and online store tests call this method directly, so they gain from it as much as Town does.

WaitForMenu has the same gap in a different spot. It waits for the MainMenu scene together with a visible Globals.gameCursor, then asserts only the cursor. Take a run where the cursor is visible but the active scene is still Boot, with slot 01 in use and holding only custom.hko. Today the Assert passes and the method returns whatever FindObjectOfType finds for MainMenu, very likely null. The slot tests pass that result straight on to open the slots screen, so the failure would surface there. With the new lines it reads "title screen did not come up: still waiting for scene MainMenu (active scene Boot, save slot 01 with custom.hko)".

The cause is shared: the condition is written once for waiting and again, incompletely, for checking. I could copy the full condition into each Assert, but that keeps two versions that can drift apart again, and a failure would still not say which half was missing. I prefer to have each wait describe what is outstanding as a sequence of short phrases. An empty sequence means done. The same sequence drives the waiting and supplies the failure text, so nothing can be waited for without also being checked.

That gives a single WaitFor that takes the failure text, the outstanding items and the limit. It runs until there are none, asks once more, and throws the same XunitException as today if any remain. Asking again after RunUntil returns, instead of remembering the last answer from inside the lambda, matches how the present Asserts work: something that comes right on the very last frame still counts as success. The Assert helper then has no use of its own, since its throw moves into WaitFor.

The level items can be finer than the present expression. The null-conditional test on levelLoaded treats a scene without a GameManager and a GameManager that is still loading as the same thing. They are different faults, so I report them separately. The cursor gets the same treatment: one phrase when there is none, another when it exists but is hidden. In both cases the combined truth is exactly what the wait uses now.

Successful runs have to stay as they are. The iterators are lazy and Any stops at the first item, so while the level is not loaded the loading screen is not searched for, just as the && skips it today. The limits stay at 10 and 1200, WaitForMenu still runs its one Host.Frame first, and its return value is unchanged. I leave a missing MainMenu component out of the outstanding items, because requiring it could lengthen a wait that passes now.

For the context in the message I want the active scene and the save slot. These tests run on saves made beforehand, so a level that stays stuck may well come down to which files the slot holds. Listing the file names of the folder under Globals.saveRoot for Globals.saveGame answers that without a debugger. I read saveGame when the failure happens and do not assume 01, because the game may have switched slot by then. A folder that does not exist or is empty gives "no files", and ordinal sorting keeps the text stable between machines.

This listing must not break the report it belongs to, so the folder is checked for existence before it is read. It is also built only once something is known to be outstanding, which means a passing wait never touches the disk for it. The existing wording, "level did not load" and "title screen did not come up", stays at the front of each message, so anyone who searches for those texts still finds them.

The real consequence for callers is strictness. A test that today slips through Town with a late title screen, or through WaitForLevel with the loading screen still up, will now fail. That is the purpose, but it still has to be checked that no existing test depends on such a state. If one does, its set-up is resting on something it never reached, and that is better fixed there than tolerated here.

What is worth pinning down is the two partial states: a loaded level with a lingering loading screen, and a visible cursor outside MainMenu. Both should throw, and the message should name the one item outstanding and no other. A third check is that Town, when the title screen does not come up, fails with "scene MainMenu did not come up" before it ever loads the town. The ordinary callers cover the successful path already, since nearly all of them pass through these waits.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dallalor.Core;
 using Dallalor.Core.DataObjects;
 using Dallalor.Example;
@@ -8,7 +10,10 @@
 
 namespace Dallalor.Tests
 {
-    /// <summary>Runs the example's scenes to the title screen or the town on saves made beforehand; shared set-up helpers of the CoreA tests.</summary>
+    /// <summary>
+    /// Runs the example's scenes to the title screen or the town on saves made beforehand; shared set-up helpers of the CoreA tests.
+    /// A wait that runs out fails the test on the spot, naming what was still outstanding.
+    /// </summary>
     static class CoreAMenu
     {
         /// <summary>The save root under the test's home, slot 01, and the game's global modes as at launch (other tests may leave them set).</summary>
@@ -37,7 +42,10 @@
             return a;
         }
 
-        /// <summary>A fresh engine run (or this one, keeping the objects made before) from boot straight into the town (as IntroTrain loads it), on the saves of slot 01.</summary>
+        /// <summary>
+        /// A fresh engine run (or this one, keeping the objects made before) from boot straight into the town (as IntroTrain loads it), on the saves of slot 01.
+        /// The title screen's scene, the town's scene and its level each have to come up in turn.
+        /// </summary>
         public static GameAssets Town(System.Action<GameAssets> setup = null, bool fresh = true)
         {
             if (fresh) Host.Reset();
@@ -45,25 +53,51 @@
             GameAssets a = Scenes.Register();
             setup?.Invoke(a);
             SceneManager.LoadScene("Boot");
-            Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10);
+            WaitForScene("MainMenu");
             SceneManager.LoadScene(Scenes.Town);
-            Host.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Town, 10);
+            WaitForScene(Scenes.Town);
             WaitForLevel();
             return a;
         }
 
+        /// <summary>Runs until the level is loaded and its loading screen is gone.</summary>
         public static void WaitForLevel()
         {
-            Host.RunUntil(() => Object.FindObjectOfType<GameManager>()?.levelLoaded == true && !Object.FindObjectOfType<Dallalor.UICore.UI_LoadingScreen>(), 1200);
-            Assert(Object.FindObjectOfType<GameManager>()?.levelLoaded == true, "level did not load");
+            WaitFor("level did not load", LevelOutstanding, 1200);
         }
 
+        static IEnumerable<string> LevelOutstanding()
+        {
+            GameManager manager = Object.FindObjectOfType<GameManager>();
+            if (!manager) yield return "a GameManager";
+            else if (!manager.levelLoaded) yield return "GameManager.levelLoaded";
+            if (Object.FindObjectOfType<Dallalor.UICore.UI_LoadingScreen>()) yield return "the loading screen to close";
+        }
+
+        /// <summary>Runs until the title screen is the active scene and shows its cursor.</summary>
         public static MainMenu WaitForMenu()
         {
             Host.Frame();
-            Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu" && Globals.gameCursor && Globals.gameCursor.visible, 1200);
-            Assert(Globals.gameCursor && Globals.gameCursor.visible, "title screen did not come up");
+            WaitFor("title screen did not come up", MenuOutstanding, 1200);
             return Object.FindObjectOfType<MainMenu>();
+        }
+
+        static IEnumerable<string> MenuOutstanding()
+        {
+            if (SceneManager.GetActiveScene().name != "MainMenu") yield return "scene MainMenu";
+            if (!Globals.gameCursor) yield return "a game cursor";
+            else if (!Globals.gameCursor.visible) yield return "the game cursor to show";
+        }
+
+        /// <summary>Runs until the named scene is the active one, whatever it still has to load.</summary>
+        static void WaitForScene(string name)
+        {
+            WaitFor("scene " + name + " did not come up", () => SceneOutstanding(name), 10);
+        }
+
+        static IEnumerable<string> SceneOutstanding(string name)
+        {
+            if (SceneManager.GetActiveScene().name != name) yield return "scene " + name;
         }
 
         /// <summary>A save file of slot 01 (or the settings file when slotIndependent) as a fresh load of it reads.</summary>
@@ -107,9 +141,24 @@
             return go;
         }
 
-        static void Assert(bool condition, string message)
+        /// <summary>Runs until nothing is outstanding; past the limit, fails with what still is and the situation the game is in.</summary>
+        static void WaitFor(string failure, System.Func<IEnumerable<string>> outstanding, int limit)
         {
-            if (!condition) throw new Xunit.Sdk.XunitException(message);
+            Host.RunUntil(() => !outstanding().Any(), limit);
+            string[] left = outstanding().ToArray();
+            if (left.Length > 0)
+                throw new Xunit.Sdk.XunitException(failure + ": still waiting for " + string.Join(", ", left) + " (" + Situation() + ")");
+        }
+
+        /// <summary>The active scene and the files of the save slot in use, for the message of a failed wait.</summary>
+        static string Situation()
+        {
+            var slot = new DirectoryInfo(Globals.saveRoot + Globals.saveGame);
+            string[] files = slot.Exists
+                ? slot.GetFiles().Select(f => f.Name).OrderBy(f => f, System.StringComparer.Ordinal).ToArray()
+                : new string[0];
+            return "active scene " + SceneManager.GetActiveScene().name + ", save slot " + Globals.saveGame
+                + " with " + (files.Length > 0 ? string.Join(", ", files) : "no files");
         }
     }
 }
